The race scene runs out of course almost at once. Everything it places along the road lies within the first 150 units: two enemy cars, a single fuel, coin, nitro and missile pickup, and two fences. At the car's starting speed of 30 it passes all of that in a few seconds. After that the road pieces and roadside scenery carry on, but with no traffic, fuel or fences.

The course should continue for several road lengths. Traffic, pickups and fences should keep coming, and the sides should alternate so the stretches are not all the same. The opening stretch must keep its current objects, names and positions.

Race builds the whole race in one method. The traffic is a loop from 1 to 2 that creates Enemy1 at x 3, z 40 and Enemy2 at x -3, z 80, with the lane picked by the ternary i == 1 ? 3 : -3. Four Pickup calls follow at z 60, 70, 80 and 90. Then come two inline fence triggers, Fence at x 8, z 100 with sense -1 and AirFence at x -8, z 150 with airFence set and sense 1. The highest z of any enemy, pickup or fence this method puts on the road is 150. The car's Rigidbody starts at 30 along z, so the car passes the last object after about five seconds. Everything after that is empty road.

The cause is plain. The course is written out once, object by object, and nothing repeats it. The road is already set up to go on: two pieces 200 apart, at z 0 and z 200, which RoadActivator probably recycles ahead of the car along with the bush, cactus and sign pools. The gameplay objects have no such repetition. With one Fuel pickup, the fuel bar can only be refilled once per race.

I want the course built from sections. Each section is one stretch of road 200 long, the same distance the two road pieces start apart, and the method lays out several of them one after another. Section 0 must be exactly the layout that exists today: the same objects, names, positions, tags and field values. Any code that addresses these objects by name, such as Game's enter, stay and exit commands, probably depends on names like Fuel or Enemy1. Tests or scripts that put the car next to Enemy1 at z 40 would also break if the opening moved.

The first thing the present lines suggest is simply raising the loop bound in the traffic loop. That fails because the ternary only knows two lanes and the z is 40 * i. Enemy3 would sit at x -3, z 120 and Enemy4 at z 160, while the pickups and fences would still stop at z 150. The other obvious route is to copy the Pickup and Trigger calls for each stretch. That gives a page of near-identical lines in Race, where every number has to be kept in step by hand. I prefer to describe one section once, with its z values relative to the section's start, and to call it in a loop from Race.

The enemy body moves out of the loop into its own helper, which takes the enemy's number and its x and z. The numbers carry on across sections, so section 0 makes Enemy1 and Enemy2, section 1 makes Enemy3 and Enemy4, and so on. Derived names like Enemy3Body and Enemy3Explosion1 stay unique because the number is unique. Everything else in the body stays as it is: the Enemy tag, mass 1500, the BoxCollider, speed 5, maxSpeedAllow 20, the two Billboard explosions and the IACrashSound wired to its own AudioSource.

The fences get a helper too. The two existing fences sit on opposite sides, and their sense values match their sides. The one at positive x has -1 and the one at negative x has 1, so sense probably pushes the car back toward the middle. The helper derives sense from the sign of x. That reproduces today's values in section 0 and gives the right sense when a later section mirrors the sides. Today the plain Fence never touches airFence. To keep it that way, the helper only assigns airFence when the fence is an air fence, instead of writing false over whatever TriggerFence defaults to.

Pickups still need unique names past the first section. A small naming helper returns the plain name for section 0 and appends the section's number from section 1 on. That gives Fuel, Fuel2, Fuel3, and likewise Fence2 and AirFence2. The existing Pickup helper already takes a name, an element and a z, and places the trigger at x 0 and height 0.5, so it needs no change.

To keep the stretches from being identical, every odd section mirrors the sides. A side factor of 1 or -1 multiplies the x of the enemies and fences. Pickups stay at x 0, where mirroring does nothing. Section 1 therefore starts with Enemy3 on the negative-x lane and puts its plain fence on the negative-x side with sense 1.

Take a car at z 250 as the first example. Today nothing is ahead of it. With the sections, it has Fuel2 at z 260, Coin2 at 270, NitroPickup2 at 280, MissilePickup2 at 290, and Enemy4 at x 3, z 280. Enemy3 at x -3, z 240 is just behind it, the first object of section 1. Fence2 is at x -8, z 300 with sense 1, and AirFence2 is at x 8, z 350 with sense -1. At z 40 nothing changes: Enemy1 is still at x 3, z 40, with the same components as before.

I settle on five sections. They reach z 1000, the point where the car's reported distance, its z cut to an int, needs four digits while the HUD's odometer has three, Digit1 to Digit3. The last section starts at 800, and its AirFence5 sits at z 950. Past that point the road is empty again. The course becomes much longer but is still finite. An endless course would mean recycling gameplay objects at run time, which belongs in the game's scripts rather than in a scene builder. Both numbers live as constants next to roots, so they are easy to find and tune.

The road's second piece is now placed at the section length instead of a literal 200. This changes no value. It records that a section is as long as a road piece, so changing one without the other is a visible choice. The comment above it is reworded to match.

There are other consequences. Race now creates ten enemies, twenty pickups and ten fences instead of two, four and two. All of them are parentless, so they go through Obj, start inactive, join roots and are turned on by Activate, as before. The enemies' explosions stay hidden because Billboard sets them inactive. The GarbageCollector with its Follower and the Destroyer trigger 20 behind it are unchanged and probably clear away what the car has passed. Memory therefore should not grow along the course, although all sections exist from the start. IAMotorManager and CrashManager keep two audio sources. They probably pool sounds among the enemies rather than needing one per enemy, but that still has to be checked against their code. The class summary gains a sentence about the new section builder.

A test should pin down the opening: after Race, Enemy1 is at x 3, z 40 and Enemy2 at x -3, z 80. Fuel, Coin, NitroPickup and MissilePickup are at z 60 to 90. Fence is at x 8, z 100 with sense -1, and AirFence is at x -8, z 150 with sense 1 and airFence set. It should check that Fence2 sits at x -8, z 300 with sense 1, that Enemy10 exists at z 880, and that no two root objects share a name. It should also check that every enemy carries the Enemy tag and that the pressed and released tables hold the same keys as before.

@@ -13,8 +13,9 @@
 /// object in roots, and each builder ends with Activate, which turns those roots on and empties the
 /// list for the next scene. The helpers build on Obj: Widget adds one component, and Panel, Button
 /// and Setting add a widget with its state. Trigger, Pickup, Billboard and Pool build colliders and
-/// hidden sprites. Race also fills pressed and released, which Game.Touch calls right after
-/// OnPress.
+/// hidden sprites. Section lays out one stretch of the race's course from Enemy, Pickup and Fence,
+/// and Race calls it once per section. Race also fills pressed and released, which Game.Touch calls
+/// right after OnPress.
 /// </summary>
 public static class Scenes
 {
@@ -30,6 +31,16 @@
 	/// Activate would leave its roots inactive and carry them into the next scene's list.
 	/// </summary>
 	private static readonly List<GameObject> roots = new List<GameObject>();
+	/// <summary>
+	/// The length of one section of the race's course, the same as the distance between the two
+	/// road pieces.
+	/// </summary>
+	private const float SECTION_LENGTH = 200;
+	/// <summary>
+	/// How many sections Race lays out. Five of them reach z 1000, the first distance that no
+	/// longer fits the three odometer digits.
+	/// </summary>
+	private const int SECTION_COUNT = 5;
 
 	/// <summary>
 	/// Every panel here is built inactive, so nothing shows until GUIMenuLogic.Start picks the main
@@ -131,35 +142,11 @@
 		aimer.firedMissilePrefab.AddComponent<FiredMissileSound>();
 		aimer.aimPrefab = Prefab("Aim");
 
-		// Traffic
-		for (int i = 1; i <= 2; i++)
-		{
-			// The first enemy is placed at x 3, z 40, and the second at x -3, z 80, one in each
-			// lane beside the car.
-			GameObject enemy = Obj("Enemy" + i, null, i == 1 ? 3 : -3, 0.5f, 40 * i);
-			enemy.tag = "Enemy";
-			enemy.AddComponent<Rigidbody>().mass = 1500;
-			enemy.AddComponent<BoxCollider>();
-			Obj("Enemy" + i + "Body", enemy).AddComponent<MeshRenderer>();
-			IAGallardo gallardo = enemy.AddComponent<IAGallardo>();
-			gallardo.speed = 5;
-			gallardo.maxSpeedAllow = 20;
-			gallardo.explosion1 = Billboard("Enemy" + i + "Explosion1", enemy).transform;
-			gallardo.explosion2 = Billboard("Enemy" + i + "Explosion2", enemy).transform;
-			enemy.AddComponent<IACrashSound>().audioSource = enemy.AddComponent<AudioSource>();
-		}
-
-		// Pickups, fences and the garbage collector behind the car
-		Pickup("Fuel", Collectible.CollectibleElement.FUEL, 60);
-		Pickup("Coin", Collectible.CollectibleElement.COIN, 70);
-		Pickup("NitroPickup", Collectible.CollectibleElement.NITROSO, 80);
-		Pickup("MissilePickup", Collectible.CollectibleElement.MISSILE, 90);
-		// The two fences sit on opposite sides, at x 8 and x -8, with opposite sense values.
-		TriggerFence fence = Trigger("Fence", null, 8, 0, 100).AddComponent<TriggerFence>();
-		fence.sense = -1;
-		TriggerFence airFence = Trigger("AirFence", null, -8, 0, 150).AddComponent<TriggerFence>();
-		airFence.airFence = true;
-		airFence.sense = 1;
+		// Traffic, pickups and fences, one section after another along the road. Section 0 is the
+		// stretch the race has always started with; the others follow it every SECTION_LENGTH.
+		for (int section = 0; section < SECTION_COUNT; section++) Section(section);
+
+		// The garbage collector behind the car
 		GameObject garbage = Obj("GarbageCollector");
 		garbage.AddComponent<Follower>();
 		// Its z of -20 is relative to the GarbageCollector object, which is its parent.
@@ -173,8 +160,8 @@
 		activator.cactuses1 = Pool("Cactus1", road);
 		activator.cactuses2 = Pool("Cactus2", road);
 		activator.signes = Pool("Sign", road);
-		// The two pieces start 200 apart, at z 0 and z 200, and each holds 3 billboards.
-		activator.roads = new[] { Piece("Road1", road, 0), Piece("Road2", road, 200) };
+		// The two pieces start one section apart, at z 0 and z 200, and each holds 3 billboards.
+		activator.roads = new[] { Piece("Road1", road, 0), Piece("Road2", road, SECTION_LENGTH) };
 
 		// Sound
 		Obj("SoundManager").AddComponent<SoundManager>().numOfAudioSources = 2;
@@ -265,6 +252,44 @@
 	}
 
 	/// <summary>
+	/// Lays out one stretch of the course, starting SECTION_LENGTH times index ahead of the car's
+	/// start. Section 0 is the race's opening: Enemy1 at x 3, z 40, Enemy2 at x -3, z 80, the four
+	/// pickups at z 60 to 90, the Fence at x 8, z 100 and the AirFence at x -8, z 150. Every odd
+	/// section mirrors the sides, so the traffic and the fences alternate lanes.
+	/// </summary>
+	private static void Section(int index)
+	{
+		float start = SECTION_LENGTH * index;
+		// 1 keeps the sides of section 0; -1 mirrors them across the middle of the road.
+		float side = index % 2 == 0 ? 1 : -1;
+
+		// Two enemies per section, numbered on from the sections before: Enemy1 and Enemy2 in the
+		// first, Enemy3 and Enemy4 in the second, and so on.
+		Enemy(2 * index + 1, 3 * side, start + 40);
+		Enemy(2 * index + 2, -3 * side, start + 80);
+
+		// The pickups stay in the middle of the road, around the two enemies.
+		Pickup(Numbered("Fuel", index), Collectible.CollectibleElement.FUEL, start + 60);
+		Pickup(Numbered("Coin", index), Collectible.CollectibleElement.COIN, start + 70);
+		Pickup(Numbered("NitroPickup", index), Collectible.CollectibleElement.NITROSO, start + 80);
+		Pickup(Numbered("MissilePickup", index), Collectible.CollectibleElement.MISSILE, start + 90);
+
+		// The two fences sit on opposite sides, at x 8 and x -8 in section 0.
+		Fence(Numbered("Fence", index), 8 * side, start + 100, false);
+		Fence(Numbered("AirFence", index), -8 * side, start + 150, true);
+	}
+
+	/// <summary>
+	/// The name of an object in a section: the plain name in section 0, which keeps the opening's
+	/// names as they are, and the name followed by the section's number from then on, as in Fuel,
+	/// Fuel2, Fuel3.
+	/// </summary>
+	private static string Numbered(string name, int section)
+	{
+		return section == 0 ? name : name + (section + 1);
+	}
+
+	/// <summary>
 	/// A parentless object is made inactive and queued for Activate, and its x, y, z are world
 	/// coordinates. A child inherits its root's activity, and its x, y, z are offsets from the
 	/// parent. FrontLeft at -1, 0, 1.5 on the car at 0, 0.5, 0 ends up at -1, 0.5, 1.5.
@@ -366,6 +391,25 @@
 		return pool;
 	}
 
+	/// <summary>
+	/// An enemy car at the car's height of 0.5, tagged Enemy, with its body, its crash sound and
+	/// its two hidden explosions, all named after its number, as in Enemy3Body and Enemy3Explosion1.
+	/// </summary>
+	private static void Enemy(int number, float x, float z)
+	{
+		GameObject enemy = Obj("Enemy" + number, null, x, 0.5f, z);
+		enemy.tag = "Enemy";
+		enemy.AddComponent<Rigidbody>().mass = 1500;
+		enemy.AddComponent<BoxCollider>();
+		Obj("Enemy" + number + "Body", enemy).AddComponent<MeshRenderer>();
+		IAGallardo gallardo = enemy.AddComponent<IAGallardo>();
+		gallardo.speed = 5;
+		gallardo.maxSpeedAllow = 20;
+		gallardo.explosion1 = Billboard("Enemy" + number + "Explosion1", enemy).transform;
+		gallardo.explosion2 = Billboard("Enemy" + number + "Explosion2", enemy).transform;
+		enemy.AddComponent<IACrashSound>().audioSource = enemy.AddComponent<AudioSource>();
+	}
+
 	private static BillboardCalculator Piece(string name, GameObject road, float z)
 	{
 		BillboardCalculator piece = Obj(name, road, 0, 0, z).AddComponent<BillboardCalculator>();
@@ -391,4 +435,16 @@
 		go.AddComponent<Collectible>().element = element;
 		go.AddComponent<Rotator>().yDegreesPerSeconds = 90;
 	}
+
+	/// <summary>
+	/// A fence trigger at the side of the road. Its sense follows its side: -1 at a positive x and
+	/// 1 at a negative x, as the two fences of section 0 have always had it.
+	/// </summary>
+	private static void Fence(string name, float x, float z, bool air)
+	{
+		TriggerFence fence = Trigger(name, null, x, 0, z).AddComponent<TriggerFence>();
+		// Only air fences set the flag; a plain fence keeps whatever TriggerFence starts with.
+		if (air) fence.airFence = true;
+		fence.sense = x > 0 ? -1 : 1;
+	}
 }
